Panels are drawn in the order their objects were created under UIMgr, not in the order UIMgr keeps them. A mask opened as a depend panel is listed under its owner but drawn over it, hiding the panel it is meant to dim. A reused singleton that moves to the top of the list stays where it was on screen. The sortIndex given when a panel is registered, and the one OpenDependPanel accepts, do nothing. What is drawn should always match the stacking the back key uses, with sortIndex keeping higher layers above lower ones.

Today UIMgr keeps one list, m_Panels, whose last entry is treated as the top panel. The back key in Update goes to m_Panels[m_Panels.Count - 1], FindPanel uses FindLast to get the topmost match, and PlaceBelow reorders the list so a depend panel sits just under its owner. None of this reaches the transforms. Every panel is a new GameObject parented to UIMgr's transform with SetParent, so it becomes the last child and is drawn above everything opened before it. After that nothing ever changes its sibling index.

The clearest symptom is the mask. A panel calls OpenDependPanel with EngineUI.MaskPanel, as the achievement screen does. OpenTopPanel creates the mask object as the last child and appends it to the list. PlaceBelow then turns the list from [Owner, Mask] into [Mask, Owner]. The children under UIMgr are still [Owner, Mask], so the dim layer is drawn over the panel it is meant to sit under. The back key goes to Owner, but the user sees the mask on top. A reused singleton has the same gap. The else branch in OpenTopPanel removes the panel and adds it again at the end of the list, but on screen it stays wherever its object was first created.

The second gap is sortIndex. PanelData stores it and AddPanelData fills it, and OpenDependPanel takes a sortIndex parameter defaulting to -1. Nothing reads either one. The field looks like it was meant to layer panels, for example so a popup registered with a higher index stays above ordinary screens opened after it. Today opening order alone decides.

I want the list to stay the single source of truth and the hierarchy to follow it. The alternatives the code suggests are weaker. One is to set the sibling index once when a panel is created. That fixes nothing, because new objects are already last, and it misses every later reorder. Another is to give each panel its own Canvas with a sorting order. That needs components and assumptions the file does not make. Syncing sibling indexes from the list after every reorder keeps one ordering that the back key, FindPanel and rendering all share.

The sync itself is a loop that calls SetSiblingIndex(i) for each m_Panels[i] in ascending order. Ascending order matters. Once the first k panels sit at sibling indexes 0 to k-1, moving panel k to index k only shifts children that come after it, so the earlier positions are not disturbed. Objects already unlisted by CloseSelfPanel but not yet destroyed (Destroy waits for the end of the frame) end up after all listed panels. They vanish a moment later anyway.

For layering, each panel needs to carry its layer, since the list holds panels and not PanelData. I give AbstractPanel an internal sortIndex next to key. OpenTopPanel sets it from data.sortIndex for both new and reused panels. A single private InsertPanel then replaces the bare Add. It puts the panel right after the last panel whose sortIndex is not above its own, using FindLastIndex plus one, and then syncs. Within a layer the newest panel is on top, which matches today's behaviour when every panel uses the same index. A higher layer stays above a lower one. If no panel qualifies, FindLastIndex returns -1 and the panel goes to index 0.

Here is an example. Suppose panel A is registered with sortIndex 5 and is open, and panel B with sortIndex 0 is opened next. Today the list becomes [A, B], B gets the back key, and B is drawn on top. After the change FindLastIndex finds no panel at or below 0, so B is inserted at index 0. The list is [B, A], the children follow, and A keeps both the top spot and the back key. With layers [0, 0, 2] already open, a new panel of layer 1 lands at index 2, just under the layer-2 panel.

Depend panels need a rule for their layer. With the default sortIndex of -1, OpenDependPanel keeps today's placement through PlaceBelow. PlaceBelow now also gives the depend panel its owner's sortIndex and syncs afterwards. If the mask kept its registered layer of 0 while its owner sat in layer 5, the two would disagree about where the mask belongs, and a later insert into layer 3 would land between them by index but not by layer. Taking the owner's layer makes the pair one unit in the ordering. Once the list is synced, the mask example gives children [Mask, Owner] as well as the list [Mask, Owner].

A sortIndex of 0 or more passed to OpenDependPanel now means something. The depend panel is moved into that layer at its top, through a new internal PlaceInLayer on UIMgr. That method removes the panel, sets its sortIndex and calls InsertPanel. It only acts when Remove succeeds, so a panel that is no longer listed is not put back. The panel still closes with its owner, because m_DependPanels tracking is unchanged. The existing call with no sortIndex keeps its meaning, so the mask under the achievement panel behaves as before in the list and is now also drawn under it.

Reused singletons need one more thought. The mask is a singleton shared by every owner. When a second owner opens it, OpenTopPanel resets its sortIndex to the registered value and inserts it at the top of that layer. OpenDependPanel then moves it under the new owner and into the new owner's layer. The shared mask therefore always follows its latest owner, which is what the existing comment about reusing it promises. The FloatMessagePanel singleton is now drawn at the top of its layer when reused, which matches where the list already put it.

Other code is mostly unaffected. CloseSelfPanel and Remove only take panels out, which leaves the relative order of the rest intact, so no sync is needed there. Update still hands the key to the last entry, and the Count > 1 guard stays. FindPanel's FindLast still returns the topmost match, because the list is still bottom to top. Callers that register panels elsewhere probably pass varying sortIndex values, and those now take effect. That is the requested difference. The Credits registrations are checked in tests only for path and panelClass, which do not change. I also update the comments that describe the list: the file header, the PanelData field, the UIMgr summary, the reused-singleton comment in OpenTopPanel, and OpenDependPanel's summary and inner comment, so none of them says "top of the list" where it now means top of a layer.

A test should pin down several things. After opening a panel, reusing a singleton and opening a depend mask, each listed panel's transform.GetSiblingIndex() equals its list index, and the mask's sibling index is one less than its owner's. Opening a low-layer panel after a high-layer one leaves the high-layer panel last in both orders and makes it the one the back key reaches. OpenDependPanel with an explicit sortIndex puts the depend panel at the top of that layer rather than under its owner. Closing the owner still closes that depend panel.

@@ -1,9 +1,10 @@
 /*
  * Manages panels as components on new objects under UIMgr: UIDataTable maps an enum id to a panel
  * class and options, OpenTopPanel creates the panel or reuses an open singleton one, puts it at
- * the top of the list and runs Init once and Open on every opening. CloseSelfPanel closes depend
- * panels first, then unlists and destroys the panel. List order is the stacking the back key uses,
- * with depend panels placed just under their owner.
+ * the top of its sortIndex layer and runs Init once and Open on every opening. CloseSelfPanel
+ * closes depend panels first, then unlists and destroys the panel. List order is the stacking the
+ * back key uses and the child order the panels are drawn in, with depend panels placed just under
+ * their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// When true, opening an id that is already open reuses that panel.
         /// </summary>
         public bool singleton;
+        /// <summary>
+        /// The layer the panel opens in: a panel stays above every panel of a lower sortIndex,
+        /// whatever the opening order; within a layer the latest opened is on top.
+        /// </summary>
         public int sortIndex;
     }
 
@@ -106,7 +111,9 @@
 
     /// <summary>
     /// Opens and closes panels under its own object. The last panel in the list is the top one;
-    /// a depend panel sits just under the panel that opened it.
+    /// panels are ordered by sortIndex layer, then by opening order, and a depend panel sits just
+    /// under the panel that opened it. The child order of the panels follows the list, so what is
+    /// drawn on top is what the back key reaches.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -134,14 +141,17 @@
                 GameObject go = new GameObject(data.path.Substring(data.path.LastIndexOf('/') + 1));
                 go.transform.SetParent(transform, false);
                 panel = (AbstractPanel)go.AddComponent(data.panelClass);
-                m_Panels.Add(panel);
+                panel.sortIndex = data.sortIndex;
+                InsertPanel(panel);
                 panel.Init(UIDataTable.Key(id));
             }
             else
             {
-                // An open singleton panel moves to the top and is opened again with the new args.
+                // An open singleton panel moves to the top of its layer and is opened again with
+                // the new args.
                 m_Panels.Remove(panel);
-                m_Panels.Add(panel);
+                panel.sortIndex = data.sortIndex;
+                InsertPanel(panel);
             }
             panel.Open(args);
             if (listener != null)
@@ -173,9 +183,43 @@
             if (m_Panels.Contains(owner))
             {
                 m_Panels.Remove(panel);
+                // The depend panel joins its owner's layer, so later inserts treat the two as one
+                // unit.
+                panel.sortIndex = owner.sortIndex;
                 // The owner's index is read after the removal: [A, Owner, P] becomes [A, Owner],
                 // then [A, P, Owner]. With the owner unlisted nothing moves.
                 m_Panels.Insert(m_Panels.IndexOf(owner), panel);
+                SyncSiblings();
+            }
+        }
+
+        internal void PlaceInLayer(AbstractPanel panel, int sortIndex)
+        {
+            // Only a listed panel moves; a closed one is not put back.
+            if (m_Panels.Remove(panel))
+            {
+                panel.sortIndex = sortIndex;
+                InsertPanel(panel);
+            }
+        }
+
+        private void InsertPanel(AbstractPanel panel)
+        {
+            // After the last panel whose sortIndex is not above the new one's: with layers
+            // [0, 0, 2] a panel of layer 1 goes to index 2, just under the layer-2 panel.
+            int index = m_Panels.FindLastIndex(p => p.sortIndex <= panel.sortIndex) + 1;
+            m_Panels.Insert(index, panel);
+            SyncSiblings();
+        }
+
+        private void SyncSiblings()
+        {
+            // The child order under this object is the drawing order, so it follows the list:
+            // list index i becomes sibling index i and the top panel is drawn last. Setting them
+            // in ascending order leaves the ones already placed where they are.
+            for (int i = 0; i < m_Panels.Count; i++)
+            {
+                m_Panels[i].transform.SetSiblingIndex(i);
             }
         }
 
@@ -205,6 +249,12 @@
         /// CloseDependPanel match on it.
         /// </summary>
         internal (Type, int) key { get; private set; }
+
+        /// <summary>
+        /// The layer UIMgr keeps this panel in: the registered sortIndex, or the owner's for a
+        /// depend panel placed under its owner.
+        /// </summary>
+        internal int sortIndex { get; set; }
 
         internal void Init((Type, int) panelKey)
         {
@@ -258,12 +308,14 @@
         }
 
         /// <summary>
-        /// Opens a panel that closes with this one (e.g. the mask under it).
+        /// Opens a panel that closes with this one (e.g. the mask under it). With the default
+        /// sortIndex of -1 it sits just under this panel, in this panel's layer; a sortIndex of 0
+        /// or more puts it at the top of that layer instead.
         /// </summary>
         public void OpenDependPanel<T>(T id, int sortIndex = -1, Action<AbstractPanel> listener = null) where T : IConvertible
         {
             // A singleton depend panel such as the mask is reused if already open, and is then
-            // moved under this panel.
+            // moved under this panel or into the given layer.
             AbstractPanel panel = TMonoSingleton<UIMgr>.S.OpenTopPanel(id, listener);
             if (panel == null)
             {
@@ -274,7 +326,14 @@
             {
                 m_DependPanels.Add(panel);
             }
-            TMonoSingleton<UIMgr>.S.PlaceBelow(panel, this);
+            if (sortIndex < 0)
+            {
+                TMonoSingleton<UIMgr>.S.PlaceBelow(panel, this);
+            }
+            else
+            {
+                TMonoSingleton<UIMgr>.S.PlaceInLayer(panel, sortIndex);
+            }
         }
 
         public void CloseDependPanel<T>(T id) where T : IConvertible
